Pending start records have no upper bound. The list only shrinks after a push goes through or after a version upgrade. If pushes keep failing, or the remote config sets a long interval, it keeps growing. The whole save file is rewritten on every new start, so the cache file and each rewrite get larger over time.

I want a limit on how many records are kept waiting, with a sensible default that callers can change or turn off. When the limit is reached, the oldest successful starts should go first, so that error records, the useful ones, survive longest.

Today every start event appends one reportData to save.reports inside the lock and then calls saveReportXml. According to the class header, that method rewrites the whole file after each change. Nothing in these paths ever removes a record. The list is probably emptied only when a push through DDB.SendReport succeeds, or when a version change prunes it. A machine whose pushes keep failing, or whose remote config sets a long report interval, therefore collects records without limit. A record is not small either: it carries device, driver and system snapshots plus the installed software and patch strings. Each new start makes the next rewrite and the next push body bigger.

I want a ceiling on the pending list. I also want to choose which records are sacrificed. resultCode is 0 for a successful start and holds the caller's error code otherwise. Errors are what this telemetry exists to surface, so when the list is too long I drop the oldest record whose resultCode is 0 first. Only when no successes are left do I drop the oldest record of any kind. New records are appended with Add, so index 0 is always the oldest, and List's FindIndex gives the oldest success directly. reportList derives from List<reportData>, so no new import is needed.

The limit becomes a public static MaxStoredReports property. It is backed by a volatile int so the background start threads see a value set from another thread. The default is 500. A value of zero or below keeps every record, which gives callers the old unbounded behaviour if they want it. I considered putting the limit into savedReport or the remote config lines instead. That would change the saved XML and the config protocol the server answers with. A purely local setting avoids touching either, and it fits that the limit is about this machine's disk and rewrite cost, not about server policy.

The trimming lives in one private helper, trimReports. It takes the same lock on save that every other member uses, so it nests safely inside the add paths' existing lock. It returns how many records it dropped and logs a debug line when that count is above zero. It does not save by itself. In addSuccessfulStart and addErrorStart it runs right after the Add and before the existing saveReportXml, so the file on disk never holds more than the limit after a start.

The constructor also calls it once, after loading. A file written before this limit existed, or with a larger limit, can hold far more records. Trimming at load means the first push after an upgrade does not send a huge backlog. The constructor does not write the file at that point. The trimmed list reaches disk with the next saveReportXml, and until then the extra records remain only in the file on disk. The constructor's doc comment gets a sentence about this, and the class header comment mentions the cap next to its note about the full rewrite.

Take an example with the default of 500. Suppose 500 records are pending, with errors at positions 10, 20 and 30 and successes everywhere else, and a new success arrives. Today the list becomes 501 long and all of it is written out. With the limit, the success at index 0 is removed, leaving 500 records with the three errors still present. They have moved to positions 9, 19 and 29.

A harsher case shows the edges. Suppose all 500 pending records are errors and a new successful start comes in. FindIndex finds only the new record at index 500, so that newest success is dropped immediately and the 500 errors stay. If the incoming record were an error instead, there would be no success to find, and index 0, the oldest error, would go. Both outcomes match the rule. Successes are expendable before any error, and within each kind the oldest goes first.

Setting MaxStoredReports after the singleton exists does not trim right away. The next start event or the next load applies it, which is fine for a limit that is normally set once at startup. A negative daysBetweenReports still stops collection entirely, because the trimming only happens inside the branch that adds a record. The version-change pruning and the clear after a successful push are untouched.

The change is visible to callers in one way. With the default, a backlog beyond 500 records now loses its oldest successes instead of growing. Nothing about the XML layout of the save file or the push body changes; there are simply fewer reportData elements in them.

A test should check several things. First, with a limit of 3 and records success, error, success, adding another success leaves error, success, success. Second, a list made only of errors loses its first element when a new error arrives. Third, a limit of 0 or -1 leaves the list unchanged. Finally, loading a file with more records than the limit yields a list trimmed to the limit before any start event happens.

@@ -3,7 +3,9 @@
  * periodically pulls a small remote config and pushes the batch through DDB.SendReport. A lazily
  * created singleton owns one savedReport holding the records, schedule and queue name. Each read
  * or write of it runs under a lock on that object, and saveReportXml rewrites the whole file after
- * each change. Start events run on background threads in the order config check, add record,
+ * each change. The number of pending records is capped by MaxStoredReports; past the cap the oldest
+ * successful starts are dropped before any error record. Start events run on background threads in
+ * the order config check, add record,
  * report check; Report runs the same two checks synchronously.
  */
 using System;
@@ -81,6 +83,17 @@
 
 		private static string directory = Library.Directories.Cache;
 		private static string file = "ddb.report.xml";
+
+		/// <summary>
+		/// Most records kept waiting for a push. When a new or loaded record takes the list past it,
+		/// the oldest successful start is dropped first, then the oldest error. Zero or a negative
+		/// value keeps every record. Defaults to 500.
+		/// </summary>
+		public static int MaxStoredReports {
+			get { return maxStoredReports; }
+			set { maxStoredReports = value; }
+		}
+		private static volatile int maxStoredReports = 500;
 		
 		/* self load reports from xml */
 		[Obfuscation( Feature="xml serializable", Exclude=false )]
@@ -132,7 +145,8 @@
 		
 		/// <summary>
 		/// A missing file or any read or parse error leaves fresh defaults, so save is never null
-		/// afterwards.
+		/// afterwards. Loaded records beyond MaxStoredReports are dropped in memory; the file is
+		/// rewritten with the shorter list on the next save.
 		/// </summary>
 		private DDBReportManager() {
 			StreamReader fileReader = null;
@@ -160,6 +174,34 @@
 				catch( Exception ) {
 				}
 			}
+			trimReports();
+		}
+
+		/// <summary>
+		/// Removes records until at most MaxStoredReports remain, taking the oldest record with
+		/// resultCode 0 each time and the oldest record of any kind only when no success is left.
+		/// Does not save; callers write the file afterwards. Returns how many records were dropped.
+		/// </summary>
+		private int trimReports() {
+			int dropped = 0;
+			lock( save ) {
+				int max = maxStoredReports;
+				if( max <= 0 ) {
+					return 0;
+				}
+				while( save.reports.Count > max ) {
+					int index = save.reports.FindIndex( r => r.resultCode == 0 );
+					if( index < 0 ) {
+						index = 0;
+					}
+					save.reports.RemoveAt( index );
+					dropped++;
+				}
+			}
+			if( dropped > 0 ) {
+				log.Debug( "dropped " + dropped + " stored reports over limit of " + maxStoredReports );
+			}
+			return dropped;
 		}
 
 		public static void AddSuccessfulStart( String adapterGuid, ixledorstats stats ) {
@@ -187,6 +229,7 @@
 						if( save.daysBetweenReports >= 0 ) {
 							data = new reportData( adapterGuid, stats );
 							save.reports.Add( data ); 
+							trimReports();
 							saveReportXml();
 						}
 					}
@@ -218,6 +261,7 @@
 							data = new reportData( adapterGuid, stats );
 							data.resultCode = errorCode;
 							save.reports.Add( data );
+							trimReports();
 							saveReportXml();
 						}
 					}
